When two scene-view counter snapshots with different layouts are merged, every counter that only the right-hand side defines is silently lost. The result always keeps the left layout, so a view that reports an extra counter, such as a GPU timing the first view lacks, disappears from the frame totals. That happens whenever views from different backends or passes are combined.

Merging should keep every counter from both sides. Left's counters stay first, and right's extra counters follow while the sixteen fixed slots allow. Merges of identical layouts, or of a right layout whose names all appear on the left, should behave exactly as they do now.

Today `Add` has three paths. If either side has no layout, it returns the other side unchanged. If both sides share the same layout instance, it accumulates slot by slot. Otherwise it walks left's names, looks each one up by ordinal name in right's layout, and accumulates matches whose kind agrees. The comment there states the consequence openly: the result keeps left's layout, so counters that only right defines are dropped. That is the gap. Frame snapshots are built by folding view counters together, and any counter that the first view in the fold does not know about never reaches the total.

Here is a concrete case. Left has layout `["draws", "triangles"]` with values 3 and 100. Right has layout `["draws", "gpuMs"]` with `gpuMs` floating-point, values 2 and the bits of 1.5. Today the merge gives `draws` 5 and `triangles` 100 under left's layout, and `GetDoubleValue("gpuMs")` returns 0 because the name is not in the result's layout. What I want is a layout `["draws", "triangles", "gpuMs"]` in which `draws` is 5, `triangles` is 100, and `gpuMs` reads back as 1.5.

The natural fix is to give the merged snapshot a union layout. I put that on the layout class, as an internal static `Union(left, right)`, because it needs the private name array and the floating-point mask. It starts from left's names in their existing order, collects left's floating-point names by testing `IsFloatingPoint` per index, and then appends right's names that left lacks. Each appended name carries right's floating-point flag. Keeping left's names as a prefix matters: every slot left already fills keeps its index, so moving left's values over is a positional copy with no name lookups.

The slot limit is sixteen. The constructor already rejects more than sixteen names, and the counter struct has exactly sixteen fields. I pull that number into an internal constant and use it both in the constructor check and as the point where `Union` stops appending. If the union would exceed sixteen names, the extra right-only names are dropped in right's order. That is the only sensible choice without changing the storage format, and it is still strictly more than today, where all of them are dropped.

There is one cheap case that must not allocate a new layout. If every name in right already appears in left, the union adds nothing, and `Union` returns left's layout instance itself. The same holds when the two layouts are the same instance. In that case the merge result keeps exactly left's layout reference, as it does today, so identity checks further down the fold still hit the fast same-layout path. A new layout object is created only when right actually brings new names.

I considered having the merge simply reuse right's layout when it is a superset of left. But that reorders left's slots, requires a name-based copy, and only covers one of the shapes. The union covers both sides with one rule.

For the merged values, `Add` first computes the union. If the union is left's own layout, the working copy is just `left`, which is already a copy of the caller's value. Otherwise a small `Rebase` helper builds a fresh snapshot with the union layout and copies left's first `Names.Count` slots across.

I do not reuse `AddValue` for that copy. Adding onto a zero double slot is not bit-exact: 0.0 plus -0.0 gives +0.0. A raw copy is also the only way to keep whatever bit pattern was stored. So I add a private `SetValue(int, long)` switch that stores without accumulating, mirroring the shape of `GetValue(int)`, with out-of-range indices changing nothing.

The fresh snapshot also matters for a less obvious reason. The public init accessors let a caller write something like a `Value5` on a snapshot whose layout has only three names. If I copied the whole struct with a `with` expression, that stray value would suddenly be attributed to whichever right-only counter lands in slot 5 of the union. Starting from a zeroed struct and copying only left's named slots avoids that.

After rebasing, the loop walks right's names rather than left's. It finds each name's slot in the union and accumulates through `AddValue`, which already handles decode-sum-encode for double slots. For names shared with left this gives the same additions as today, just visited in right's order, and each slot receives at most one addition. So the result is identical when right adds nothing new. For right-only names the target slot in a fresh union is zero, so accumulation equals the right value. The one exception is a double slot holding -0.0, which comes out as +0.0, a harmless difference for a counter.

The kind-mismatch rule stays. A shared name that is double on one side and integral on the other keeps left's kind in the union, and right's value for it is skipped, so bit patterns and integers never mix. I keep the comment that says so next to the check, and I rewrite the comment that claimed right-only counters are dropped, since that is no longer true. The remarks on `Add` and on the struct gain a sentence describing the union and the sixteen-counter cap.

The null-layout early returns and the same-reference path are untouched, as are the constructor, `GetValue` and `GetDoubleValue`. Callers that merge snapshots of one shared layout see no difference at all.

One consequence is worth stating. A fold such as default, then view A, then view B allocates one union layout per frame when B has names A lacks. Frame counters are small and this happens once per fold step with differing layouts, so I accept it rather than add a cache whose thread-safety would need its own care. Adding a third view whose names are all in the union returns the union itself and allocates no new layout.

Tests should pin down several things. The two-layout example above should give `draws` 5, `triangles` 100 and `gpuMs` 1.5, with the names in that order. When right is a subset of left, the result's layout must be reference-equal to left's. A kind mismatch on a shared name must leave left's value alone. When left has sixteen names, right-only names must be dropped and the layout stays left's. A union that would reach seventeen must keep the first sixteen. Finally, a double counter with an unusual bit pattern on the left, such as -0.0, must survive a rebase unchanged.

@@ -5,6 +5,9 @@
 /// <summary>Names for scalar counters recorded by a scene-view renderer backend.</summary>
 public sealed class SceneRenderCounterLayout
 {
+    /// <summary>The number of fixed value slots in <see cref="SceneRenderCounters"/>.</summary>
+    internal const int MaxCount = 16;
+
     private readonly string[] _names;
 
     /// <summary>Creates a layout with up to sixteen counter names.</summary>
@@ -14,7 +17,7 @@
         ArgumentNullException.ThrowIfNull(names);
         // Sixteen matches the fixed slots in SceneRenderCounters. Names must be non-blank and
         // distinct under ordinal comparison; an empty list is allowed.
-        if (names.Count > 16 || names.Any(string.IsNullOrWhiteSpace) ||
+        if (names.Count > MaxCount || names.Any(string.IsNullOrWhiteSpace) ||
             names.ToHashSet(StringComparer.Ordinal).Count != names.Count)
             throw new ArgumentException("A counter layout supports up to sixteen distinct names.", nameof(names));
         // The names are copied so later edits to the caller's list cannot shift slot indices.
@@ -46,11 +49,35 @@
     /// Name lookups through this span use ordinal string equality.
     /// </summary>
     internal ReadOnlySpan<string> NameSpan => _names;
+
+    /// <summary>Combines two layouts, keeping the left layout's names first and in order.</summary>
+    /// <remarks>Names that only <paramref name="right"/> defines are appended with their own kind while
+    /// slots remain. When nothing is appended, <paramref name="left"/> itself is returned.</remarks>
+    internal static SceneRenderCounterLayout Union(SceneRenderCounterLayout left, SceneRenderCounterLayout right)
+    {
+        if (ReferenceEquals(left, right)) return left;
+        List<string> names = [.. left._names];
+        List<string> floatingPointNames = [];
+        for (int index = 0; index < left._names.Length; index++)
+            if (left.IsFloatingPoint(index)) floatingPointNames.Add(left._names[index]);
+        for (int index = 0; index < right._names.Length; index++)
+        {
+            // Names beyond the fixed slots are dropped in right's order.
+            if (names.Count == MaxCount) break;
+            string name = right._names[index];
+            // A shared name keeps left's slot and left's kind.
+            if (left.NameSpan.IndexOf(name) >= 0) continue;
+            names.Add(name);
+            if (right.IsFloatingPoint(index)) floatingPointNames.Add(name);
+        }
+        return names.Count == left._names.Length ? left : new SceneRenderCounterLayout(names, floatingPointNames);
+    }
 }
 
 /// <summary>Fixed scalar counters recorded by a scene-view renderer backend.</summary>
 /// <remarks>Integral counters use <see cref="Value0"/> through <see cref="Value15"/>;
-/// floating-point counters store <see cref="double"/> bits in the same fixed slots.</remarks>
+/// floating-point counters store <see cref="double"/> bits in the same fixed slots. Merging snapshots
+/// with different layouts keeps the counters of both sides, up to sixteen in total.</remarks>
 public struct SceneRenderCounters
 {
     /// <summary>
@@ -171,6 +198,31 @@
         _ => default,
     };
 
+    private void SetValue(int index, long value)
+    {
+        // Stores raw bits without accumulating, so double slots keep their exact pattern, and
+        // indices outside 0–15 change nothing.
+        switch (index)
+        {
+            case 0: _value0 = value; break;
+            case 1: _value1 = value; break;
+            case 2: _value2 = value; break;
+            case 3: _value3 = value; break;
+            case 4: _value4 = value; break;
+            case 5: _value5 = value; break;
+            case 6: _value6 = value; break;
+            case 7: _value7 = value; break;
+            case 8: _value8 = value; break;
+            case 9: _value9 = value; break;
+            case 10: _value10 = value; break;
+            case 11: _value11 = value; break;
+            case 12: _value12 = value; break;
+            case 13: _value13 = value; break;
+            case 14: _value14 = value; break;
+            case 15: _value15 = value; break;
+        }
+    }
+
     private void AddValue(int index, long value)
     {
         // Double slots are decoded, summed and re-encoded, and the switch then stores that sum
@@ -200,6 +252,8 @@
     }
 
     /// <summary>Merges view counters into one frame snapshot.</summary>
+    /// <remarks>When the layouts differ, the result lists left's counters first and then the counters
+    /// only right defines, up to sixteen in total; if right adds no names, left's layout is kept.</remarks>
     public static SceneRenderCounters Add(SceneRenderCounters left, SceneRenderCounters right)
     {
         // A side without a layout is ignored; when left has none, right is returned as it is.
@@ -213,16 +267,28 @@
                 left.AddValue(index, right.GetValue(index));
             return left;
         }
-        for (int index = 0; index < left.Layout.Names.Count; index++)
-        {
-            // Different layouts are matched by ordinal name. The result keeps left's layout, so
-            // counters that only right defines are dropped.
-            int source = right.Layout.NameSpan.IndexOf(left.Layout.Names[index]);
+        // Different layouts are matched by ordinal name. Left's counters keep their slots, and
+        // counters that only right defines are appended while fixed slots remain.
+        SceneRenderCounterLayout layout = SceneRenderCounterLayout.Union(left.Layout, right.Layout);
+        SceneRenderCounters result = ReferenceEquals(layout, left.Layout) ? left : Rebase(left, layout);
+        for (int index = 0; index < right.Layout.Names.Count; index++)
+        {
+            int target = layout.NameSpan.IndexOf(right.Layout.Names[index]);
             // A name that is double on one side and integral on the other is skipped rather than
             // mixing bit patterns with integers.
-            if (source >= 0 && left.Layout.IsFloatingPoint(index) == right.Layout.IsFloatingPoint(source))
-                left.AddValue(index, right.GetValue(source));
-        }
-        return left;
+            if (target >= 0 && layout.IsFloatingPoint(target) == right.Layout.IsFloatingPoint(index))
+                result.AddValue(target, right.GetValue(index));
+        }
+        return result;
+    }
+
+    private static SceneRenderCounters Rebase(SceneRenderCounters counters, SceneRenderCounterLayout layout)
+    {
+        // The union lists the original names first, so every named slot keeps its index. Slots past
+        // the original names start at zero rather than inheriting stray values.
+        SceneRenderCounters result = new() { Layout = layout };
+        for (int index = 0; index < counters.Layout!.Names.Count; index++)
+            result.SetValue(index, counters.GetValue(index));
+        return result;
     }
 }
